The tilt endstop handler and the shared offset handler still send a message when the sender is not one of their own buttons. Tilt sends a frame whose command was never set, and offset sends a data byte of zero, which selects no action. The pan endstop handler already sends nothing in that case. Tilt and offset should do the same, so an unknown sender never reaches the device.

btnTilt_Click builds a SyvezaMessage with only the network id and host address. Its own comment says that leaves Command at None until one of the two branches fills it in. The branches cover btnTiltUp and btnTiltDown, each crossed with chkTiltInvert. If neither matches, for instance a null sender or a control wired to the handler by mistake, the code still falls through to SendSyvezaCommand and GetSyvezaReply. A frame with command None goes out to the head. btnOffset_Click has the same gap. It creates the message with SetClear_Pan_And_Tilt_Offsets and a one-byte array, then picks '1' to '4' by sender. With no match, Data[0] stays 0, that message is sent, and after a non-NAK reply the handler goes on to call driver.GetPosition().

btnPan_Click already closes this gap with a final else that returns, and its comment says a sender that is not one of the two pan buttons sends nothing. I follow that same pattern in both places rather than anything new. Throwing, or putting up a message box, would bring a dialog-level error for what is really a wiring mistake. It would also make tilt and offset behave differently from pan. A silent early return before the try block means no bytes are written and no reply is read. Nothing is left half-done that the driver would have to recover from.

Here is an example. Calling btnTilt_Click with sender null today sends a message whose Command is None. The reply is then handled as usual, so a NAK shows "Device replied with NAK" and a missing reply shows "No or invalid reply from device". With the early return, nothing is sent and no box appears. The same null sender in btnOffset_Click today sends the offset command with data byte 0. If the device does not NAK, the position is then queried. With the new branch, neither happens. A real click on btnTiltUp with Invert Tilt unchecked still sets Set_Tilt_Up_Soft_End_Stop. A click on btnTiltClearOffset still sends '4'. Every known sender behaves exactly as before.

The tilt comment about the constructor leaving Command at None should also say that an unmatched sender returns before sending. Otherwise a reader could still believe a None frame may go out. The digit table comment in the offset handler stays true, so I leave it. No caller-visible names or signatures change. The form is still built and disposed the same way.

A test should call each handler with a sender that is none of its buttons, such as null or a fresh Button. It should assert that the driver's SendSyvezaCommand and GetSyvezaReply are never called. For the offset handler it should also assert that GetPosition is not called. A second set of cases should check that each real button, with and without inversion, still produces the same command and data byte as today.

@@ -177,7 +177,7 @@
         private void btnTilt_Click(object sender, EventArgs e)
         {
                 // The constructor gives Command None and empty data. The command is filled in
-                // below.
+                // below, and a sender that matches neither tilt button returns before sending.
                 SyvezaMessage msg = new SyvezaMessage(driver.NetworkId, HOST_ADDRESS);
 
                 if (((sender == btnTiltUp && chkTiltInvert.Checked == false) || (sender == btnTiltDown && chkTiltInvert.Checked == true)) == true)
@@ -187,6 +187,12 @@
                 else if (((sender == btnTiltDown && chkTiltInvert.Checked == false) || (sender == btnTiltUp && chkTiltInvert.Checked == true)) == true)
                 {
                     msg.Command = SyvezaCommand.Set_Tilt_Down_Soft_End_Stop;
+                }
+                else
+                {
+                    // A sender that is not one of the two tilt buttons would otherwise send a
+                    // message whose Command is still None, so nothing is sent.
+                    return;
                 }
 
                 // Send, then read one reply. An unparsable or missing reply, or a NAK, becomes an
@@ -319,6 +325,12 @@
                 else if (sender == btnTiltClearOffset)
                 {
                     msg.Data[0] = (byte)'4';
+                }
+                else
+                {
+                    // Any other sender would leave the data byte at zero, which selects none of
+                    // the four actions. Nothing is sent and the position is not re-read.
+                    return;
                 }
 
                 try
